When an attribute uses an enumeration, only its direct extensions are exported. An extension of an extension is left out of the enumerations file and, outside whole-model mode, out of the literals file. Every enumeration in the extension chain should be exported.

The enumeration pass collects each enumeration used as an attribute type. It then loops once over that enumeration's extendedChildren and adds each child that is not already in d2EnumerationsInAttribute. It never looks at the children's own extendedChildren. The comment admits this: an extension of an extension shows up only if some attribute uses it or its parent directly. That is a gap, not a feature. A grandchild extension is as much a part of the exported model as its parent. Without whole-model mode, the literals come from the same list, so the grandchild's literals are missing too. In whole-model mode the literals come from every model enumeration, so the literals file then lists enumerations the enumerations file lacks.

The fix is to walk the extension tree at any depth. I put the walk in a small recursive private method that takes the parent and the list being filled. A flat loop cannot reach arbitrary depth, and a hand-written work queue inside the already deeply nested attribute loop would be harder to read. The method recurses only into an enumeration it has just added. That keeps every enumeration in the list once, and it also ends the walk if the extension data ever contains a cycle. Skipping an enumeration that is already listed loses nothing. It got there either as an attribute type, in which case its own extensions are walked then, or as someone's extension, in which case the recursion already went through it.

Nothing else has to move. The list is still sorted by D2EnumNameComparer afterwards, so the new entries take their place by name. The literals in non-whole-model mode follow the same list and gain the grandchild's literals automatically. I replace the outdated comment with one that describes the full walk.

Example: enumeration A is extended by B, and B is extended by C. An attribute uses A. Today the enumerations file lists A and B. With the change it lists A, B and C, and without whole-model mode the literals file also gains C's generated literals. A test should build such a three-level chain and check that C appears in both files. It should also check that an enumeration reached along two paths is listed once.

@@ -169,14 +169,8 @@
 
                                         //Add enumerations that extends the parent that is attribute
                                         D2Enumeration parentEnum = (D2Enumeration)type;
-                                        // Only direct extensions are added. An extension of an
-                                        // extension appears only if an attribute uses it or its
-                                        // parent directly.
-                                        foreach (D2Enumeration extensionEnumeration in parentEnum.extendedChildren)
-                                        {
-                                            if (!d2EnumerationsInAttribute.Contains(extensionEnumeration))
-                                                d2EnumerationsInAttribute.Add(extensionEnumeration);
-                                        }
+                                        // Extensions of extensions are added too, at any depth.
+                                        AddExtensions(parentEnum, d2EnumerationsInAttribute);
                                     }
 
                                 }
@@ -284,6 +278,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Adds every enumeration that extends parent, directly or through another extension, to
+        /// found, each only once. Only newly added enumerations are followed further, so a cycle in
+        /// the extensions cannot loop forever.
+        /// </summary>
+        private void AddExtensions(D2Enumeration parent, List<D2Enumeration> found)
+        {
+            foreach (D2Enumeration extensionEnumeration in parent.extendedChildren)
+            {
+                if (!found.Contains(extensionEnumeration))
+                {
+                    found.Add(extensionEnumeration);
+                    AddExtensions(extensionEnumeration, found);
+                }
+            }
+        }
 
         private void InitSaveDirectory()
         {
